Route cells in the logbook report come out untidy. The ROUTING text carries a stray space at each end, so it sits slightly off from the other columns. When a via airport cannot be resolved, both ROUTING and ROUTEVIA can show doubled separators with nothing between them, although an unresolved departure or arrival is simply left out. Route text should contain only airports with a name, a single separator between neighbours, and no leftover spaces or hyphens at the ends. The delimiters that VIADELIMB puts around a via list must stay, but an empty list should give an empty cell.

The ROUTING case in GetCellContent builds its text by growing a string outwards. It joins the vias, wraps them in separators, puts the departure in front with another separator, appends the arrival with one more, and finally strips what is left over at the ends. Each step has to guess what the step before it produced, which is why there are five separate checks against string.Empty and two places that seed a bare separator.

The final clean-up is where the stray spaces come from. It calls Trim() first and Trim('-') second. The first call removes the outer whitespace, the second removes the outer hyphens, and the space that stood just inside each hyphen survives. The comments above those lines say as much, so this is known behaviour, but nothing about it is useful to someone reading a printed page.

Take a flight with departure AMS, one via FRA and arrival ATH, all resolved. The via part becomes " - FRA - ", then " - AMS - FRA - ", then " - AMS - FRA - ATH - ". After the two trims the cell holds " AMS - FRA - ATH ", with a space at either end. What I want is "AMS - FRA - ATH", with nothing around it.

The second fault concerns vias whose id has no entry in the airport cache. The Select maps such an id to string.Empty and string.Join still gives it a slot. If the same flight has a second via that cannot be resolved, the join yields "FRA - " and the finished cell is " AMS - FRA -  - ATH ". Two hyphens with a gap between them look like a printing error, and they do not tell the reader what is missing.

The present code is not even consistent about this. With exactly one via, and that one unresolved, the join gives an empty string, the wrapping is skipped, and the cell reads " AMS - ATH ". So one unknown via vanishes while an unknown via next to a known one leaves a hole. An unknown departure or arrival is also dropped, because both are attached only when their name is not empty. Leaving unnamed airports out is therefore already the dominant rule, and I apply it to every stop.

ROUTEVIA has the same join and the same hole. Two unresolved vias give " - " there, which is not empty, so with VIADELIMB set to true the cell becomes " -  -  - ", a row of separators around nothing. Once unnamed stops are filtered before joining, the result is an empty string, the existing check against string.Empty does its job, and no delimiters are added.

The smallest repair would be to swap in a trim that removes spaces and hyphens together. That would fix the ends of ROUTING, but it would leave the holes in the middle, and it would do nothing for ROUTEVIA. Replacing doubled separators after the fact is no better: three unresolved vias in a row need repeated passes, and the code would still be repairing a string that it should never have built.

Instead I treat a route as an ordered list of airport ids. ROUTING puts the departure, the vias and the arrival into one List<int>, and ROUTEVIA passes only the vias. A single method, FormatRoute, turns ids into short names, skips the blank ones and joins the rest. Separators then exist only between two names, so there is nothing to seed and nothing to trim. The order is visible in the code that fills the list, not implied by which side a string was attached to.

Filtering on IsNullOrWhiteSpace covers slightly more than the missing cache entry. A cached airport whose DisplayNameShort is itself null or blank would leave the same kind of hole, so it is skipped as well. The cost is that an unresolved stop disappears without a sign. I considered a visible placeholder such as a question mark, but that would put new text into a logbook page and would differ from how a missing departure or arrival is handled, so I leave that decision alone.

Two small lookups support this. GetAirportShortName holds the cached-or-empty rule that was written out separately for the airport column, the departure, the arrival and both via lists. The AIRPORT case uses it too, and its result does not change: a known id gives DisplayNameShort and an unknown one gives an empty string. GetViaAirportIds returns an empty array for a flight that has no key, so neither case needs its own branch for flights without vias.

The via cache needs some care, because it stays null unless a ROUTING or ROUTEVIA field is configured. I do not add a null check in GetViaAirportIds, since only those two cases call it and a null there would mean that the configuration and the caches disagree. The comment on the field says that those two cases read the map, so I reword it to say that they reach it through the new method.

I deliberately do not collapse repeated airports. A local flight that departs from and arrives at AMS gives " AMS - AMS " today and gives "AMS - AMS" afterwards, because that is a real route and not a formatting fault. A flight with only a departure goes from " AMS " to "AMS". With nothing resolved at all the cell is empty, as it is now when there are no vias.

What callers will notice is the text itself and possibly the column width. The row class asks GetCellContent for the text and GetCellWidth for the column, and the width starts from the widest cached content. If those widths are measured from the same text, as they probably are, a ROUTING column can become slightly narrower. The signatures stay as they are. The delimiters around a via list under VIADELIMB also stay, so a single via FRA still prints as " - FRA - " when the setting is on.

A test should pin the exact strings, spaces included, because the fault consists of spaces. Useful cases are a direct flight, a flight with two known vias in order, an unresolved via first, in the middle and last, and a missing departure with vias present. For ROUTEVIA, I would check the list with VIADELIMB true, false and unset, and check that a list of only unresolved vias gives an empty cell under all three.

@@ -41,7 +41,8 @@
         private Dictionary<int, int[]> mEtcTextCacheMap;
         /// <summary>
         /// Maps a flight XID to its via airport ids in ORDINAL order; it stays null unless a
-        /// ROUTING or ROUTEVIA field is configured, and only those two cases read it.
+        /// ROUTING or ROUTEVIA field is configured, and only those two cases read it, through
+        /// GetViaAirportIds.
         /// </summary>
         private Dictionary<int, int[]> mRouteViaCacheMap;
         private Dictionary<int, Aircraft.ListEntry> mAircraftCacheMap;
@@ -67,6 +68,11 @@
         /// Formats TIMEOFDAY values and is fixed for the instance's lifetime.
         /// </summary>
         private readonly TimeOfDayFormatter mTimeOfDayFormatter;
+
+        /// <summary>
+        /// Stands between two airports of a route, and around a via list when VIADELIMB is true.
+        /// </summary>
+        private const string RouteSeparator = " - ";
 
         public Dictionary<int, int[]> EtcTextCacheMap
         {
@@ -323,49 +329,16 @@
                     break;
                 case "AIRPORT":
                     int _airportId = Convert.ToInt32(((Dictionary<string, object>)pRecord)[lFieldName]);
-                    cellValue = AirportCacheMap.ContainsKey(_airportId) ? AirportCacheMap[_airportId].DisplayNameShort : string.Empty;
-                    break;
-                // Builds "departure - vias - arrival". For example, with departure A, vias B and
-                // C, and arrival D, the string grows from " - B - C - " to " - A - B - C - " to "
-                // - A - B - C - D - ". The trims then leave " A - B - C - D ". With only A and D
-                // it gives " A - D ".
+                    cellValue = GetAirportShortName(_airportId);
+                    break;
+                // Builds "departure - vias - arrival". For example, departure A, vias B and C, and
+                // arrival D give "A - B - C - D", and only A and D give "A - D".
                 case "ROUTING":
-                    int _arrivalAirport = Convert.ToInt32(((Dictionary<string, object>)pRecord)["ARRIVALAIRPORT"]);
-                    string lArr =
-                        AirportCacheMap.ContainsKey(_arrivalAirport) ? 
-                        AirportCacheMap[_arrivalAirport].DisplayNameShort : string.Empty;
-                    int _departureAirport = Convert.ToInt32(((Dictionary<string, object>)pRecord)["DEPARTUREAIRPORT"]);
-                    string lDep = AirportCacheMap.ContainsKey(_departureAirport)
-                        ? AirportCacheMap[_departureAirport].DisplayNameShort
-                        : string.Empty;
-                    // The key is missing when a flight has no vias; this map is never null here,
-                    // because a ROUTING field sets the query flag.
-                    if (RouteViaCacheMap.ContainsKey(flightId))
-                    {
-                        cellValue = string.Join(" - ",
-                            RouteViaCacheMap[flightId].Select(item => AirportCacheMap.ContainsKey(item) ? AirportCacheMap[item].DisplayNameShort : string.Empty));
-                        if (cellValue != string.Empty)
-                        {
-                            // Adds a separator on each side, so the departure and arrival names
-                            // attach with " - " between them.
-                            cellValue = String.Format("{1}{0}{1}", cellValue, " - ");
-                        }
-                    }
-                    if (lDep != string.Empty)
-                    {
-                        // Seeds a separator when there are no vias, so the departure and arrival
-                        // names still end up separated.
-                        if (cellValue == string.Empty) cellValue = " - ";
-                        cellValue = " - " + lDep + cellValue;
-                    }
-                    if (lArr != string.Empty)
-                    {
-                        if (cellValue == string.Empty) cellValue = " - ";
-                        cellValue = cellValue + lArr + " - ";
-                    }
-                    // Removes outer whitespace, then any hyphens at each end; the spaces that
-                    // stood just inside those hyphens remain.
-                    cellValue = cellValue.Trim().Trim('-');
+                    var _routeAirportIds = new List<int>();
+                    _routeAirportIds.Add(Convert.ToInt32(((Dictionary<string, object>)pRecord)["DEPARTUREAIRPORT"]));
+                    _routeAirportIds.AddRange(GetViaAirportIds(flightId));
+                    _routeAirportIds.Add(Convert.ToInt32(((Dictionary<string, object>)pRecord)["ARRIVALAIRPORT"]));
+                    cellValue = FormatRoute(_routeAirportIds);
                     break;
                 case "ACREGISTRATION":
                     _acReg = Convert.ToInt32(((Dictionary<string, object>)pRecord)[lFieldName]);
@@ -377,19 +350,11 @@
                     cellValue = GetRemarks(flightId);
                     break;
                 case "ROUTEVIA":
-                    // A via id with no cached airport contributes an empty slot, so the result can
-                    // read like "B -  - C".
-                    if (RouteViaCacheMap.ContainsKey(flightId))
-                    {
-                        cellValue = string.Join(" - ",
-                            RouteViaCacheMap[flightId].Select(item => AirportCacheMap.ContainsKey(item) ? AirportCacheMap[item].DisplayNameShort : string.Empty));
-                        // The surrounding separators are added only when the VIADELIMB setting is
-                        // true; an unset value counts as false.
-                        if (cellValue != string.Empty && Setting.VIADELIMB.GetValueOrDefault())
-                        {
-                            cellValue = String.Format("{1}{0}{1}", cellValue, " - ");
-                        }
-                    }
+                    cellValue = FormatRoute(GetViaAirportIds(flightId));
+                    // The surrounding separators are added only when the VIADELIMB setting is
+                    // true; an unset value counts as false.
+                    if (cellValue != string.Empty && Setting.VIADELIMB.GetValueOrDefault())
+                        cellValue = RouteSeparator + cellValue + RouteSeparator;
                     break;
                 case "DISTANCE":
                     // FLIGHTDISTANCE is unboxed with a direct double cast, which throws unless the
@@ -463,6 +428,39 @@
             }
 
             return cellValue;
+        }
+
+        /// <summary>
+        /// Gives the short name of a cached airport, or an empty string when the id has no cached
+        /// entry.
+        /// </summary>
+        private string GetAirportShortName(int pAirportId)
+        {
+            return AirportCacheMap.ContainsKey(pAirportId)
+                ? AirportCacheMap[pAirportId].DisplayNameShort
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the flight's via airport ids in ORDINAL order, or an empty array when it has none.
+        /// Call it only for ROUTING and ROUTEVIA fields, because the via cache is null without them.
+        /// </summary>
+        private int[] GetViaAirportIds(int pFlightId)
+        {
+            return RouteViaCacheMap.ContainsKey(pFlightId)
+                ? RouteViaCacheMap[pFlightId]
+                : new int[0];
+        }
+
+        /// <summary>
+        /// Joins the short names of the airports in the given order. An airport without a name is
+        /// left out together with its separator, so A, an unknown id and C give "A - C".
+        /// </summary>
+        private string FormatRoute(IEnumerable<int> pAirportIds)
+        {
+            return string.Join(RouteSeparator,
+                pAirportIds.Select(id => GetAirportShortName(id))
+                    .Where(name => !string.IsNullOrWhiteSpace(name)));
         }
 
         /// <summary>
